Multicast groups can only be found by network address, while devices can be found by network address or EUI. Asking GetMulticasts for a group by its EUI gives an empty array, and a multicast queue item that carries the group's EUI is turned into a malformed, overlong EUI before sending. Groups should be addressable by EUI wherever devices are. SendMessage should return false without sending when a 16-character group EUI is not on the server. Lookups and sends by network address must keep working as they do now, and both lists should follow one matching rule.

The two list readers in this class do nearly the same job and disagree on one point. GetMulticasts and GetDevices each take LockWan, call GrabResponse, turn an empty response into an empty array and then filter what ToArray returns. The device filter accepts an entry when either networkAddress or EUI equals devaddr. The group filter compares networkAddress only, although the very next projection reads EUI from the same entry into DevEUI. The information needed to match a group by EUI is there and simply goes unused.

SendMessage has the same asymmetry. For a unicast item it passes item.DevAddr to GetDevices, so an address or an EUI both resolve. For a multicast item it puts 02010101 in front of whatever item.DevAddr holds. That is right for a network address and wrong for an EUI, because the prefix then lands on a value that is already complete. The check that follows only rejects an empty eui, so the malformed one passes it.

Take a group with networkAddress 12345678 and EUI 0201010112345678. Today GetMulticasts("12345678") finds it and GetMulticasts("0201010112345678") returns an empty array. A multicast item with DevAddr 0201010112345678 gets the eui 020101010201010112345678, which is 24 characters instead of 16. With the change both lookups return the group, and the item resolves to 0201010112345678. An item with DevAddr 12345678 still gets 0201010112345678 from the prefix, exactly as before.

The smallest fix for the lookup is to copy the second comparison into the group filter. I would rather not, because the drift came from having two copies of one rule. I move the request, the empty-response check and the filter into one private method, FetchEntries, which takes the path and the address. Each public method then keeps only what is really its own: the projection into Multicast or Device, with the different handling of administrativeInfo, an array for groups and a single string for devices. The comparison sits in a small helper, HasValue, so the two field names read side by side.

I do not go as far as a generic reader that also takes the projection as a delegate. The projections are already short Select calls, and returning JObject entries keeps them where a reader expects them. The lock keeps its present scope: it covers GrabResponse alone, and parsing happens after it is released. That matters in SendMessage, where a lookup finishes with its own lock before the downlink request takes the lock again.

For the multicast branch there are two ways to handle an EUI. One is to notice that the value already starts with 02010101 and pass it through. That costs no request, but it trusts the prefix and would accept a group that does not exist. The other is to look the EUI up through GetMulticasts, which mirrors what unicast does and lets an unknown group fall into the existing return false. I choose the lookup. It costs one more server request, but only for items that are malformed today, so no working send becomes slower.

The network address path deliberately stays without a lookup. Building the EUI from the prefix makes no request now, and resolving every multicast through the list would add a round trip to each send and start refusing groups that the list happens to omit. Nobody needs that to get EUI addressing. So SendMessage has to tell the two forms apart, and length is the plain test: an EUI is eight bytes, 16 hex characters, while a network address is four bytes, 8 characters. Any other length, and a null DevAddr, keeps going down the prefix branch as it does today.

Because the EUI comes back from the list entry, the downlink uses the server's own spelling of it. Matching ignores case, so an item that writes hex letters in lower case still finds a group listed in upper case. A group entry with no EUI field can still be found by its network address, since the cast of a missing value gives null and null equals no address.

One caller deserves a thought. The other part of this class takes GetMulticasts(devaddr).FirstOrDefault(). When it passes a network address it gets the same group as before, because an 8-character address cannot equal a 16-character EUI. When it passes a group's EUI it now gets that group instead of null, which is the intended difference. A null devaddr still returns every group, and the optional parameter keeps its default.

The empty cases hold up too. FetchEntries returns an empty JObject array for an empty response, and projecting that gives an empty Multicast or Device array, never null. The class comment and the summary of GetMulticasts both describe the narrower behaviour, so they have to change along with the code, otherwise the next reader would take the old limit as intended.

Tests should pin the lookup first: a group found by address, by EUI and by EUI in the other letter case, plus an empty result for an EUI that no entry has. For sending, they should check that an address item still produces the prefixed EUI without reading the group list, that a listed group EUI is used unchanged, and that an unlisted one returns false with no downlink request made. A device lookup by address and by EUI belongs there as well, since it now runs through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Reads device and multicast-group lists from the network server's REST API and sends downlinks.
- * Each request goes through GrabResponse while the service's LockWan is held. SendMessage resolves
- * a unicast address to its EUI through GetDevices before posting.
+ * Each request goes through GrabResponse while the service's LockWan is held. Both lists are read
+ * by FetchEntries, which matches an entry by network address or EUI. Before posting, SendMessage
+ * resolves a unicast address through GetDevices and a group EUI through GetMulticasts.
  */
 using Newtonsoft.Json.Linq;
 using PowerHttpServer.Queue;
@@ -13,24 +14,13 @@
     public partial class ERAuthFixer
     {
         /// <summary>
-        ///     Мультикаст-группы ThingPark (GET /multicastGroups), с devaddr - только группа этого адреса
+        ///     Мультикаст-группы ThingPark (GET /multicastGroups), с devaddr - только группа этого адреса или EUI
         /// </summary>
         public Multicast[] GetMulticasts(string devaddr = null)
         {
-            string resp;
-            // The lock covers only the request; parsing runs outside it.
-            lock (DravonexPowerHttpServer.This.LockWan)
-            {
-                resp = GrabResponse("/multicastGroups");
-            }
-            // An empty response yields an empty array, never null.
-            if (string.IsNullOrEmpty(resp))
-                return new Multicast[0];
-
             // Each group's administrativeInfo array is parsed item by item into profiles; a group
             // without it has no profiles.
-            return ToArray(resp)
-                .Where(j => devaddr == null || string.Equals((string)j["networkAddress"], devaddr, StringComparison.OrdinalIgnoreCase))
+            return FetchEntries("/multicastGroups", devaddr)
                 .Select(j => new Multicast
                 {
                     Ref = (string)j["ref"],
@@ -48,19 +38,8 @@
         /// </summary>
         public Device[] GetDevices(string devaddr)
         {
-            string resp;
-            lock (DravonexPowerHttpServer.This.LockWan)
-            {
-                resp = GrabResponse("/devices");
-            }
-            if (string.IsNullOrEmpty(resp))
-                return new Device[0];
-
-            // devaddr may match either the network address or the EUI; here administrativeInfo is
-            // a single string that gives one profile.
-            return ToArray(resp)
-                .Where(j => devaddr == null || string.Equals((string)j["networkAddress"], devaddr, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals((string)j["EUI"], devaddr, StringComparison.OrdinalIgnoreCase))
+            // Unlike a group's, a device's administrativeInfo is a single string that gives one profile.
+            return FetchEntries("/devices", devaddr)
                 .Select(j => new Device
                 {
                     DevAddr = (string)j["networkAddress"], DevEUI = (string)j["EUI"],
@@ -75,11 +54,16 @@
         public bool SendMessage(QueueItem item)
         {
             JObject body = JObject.Parse(item.RequestData);
-            // A multicast EUI is a fixed prefix plus the group address. A unicast lookup makes
-            // another server request, and an unknown address returns false without sending.
-            string eui = item.IsMulticast
-                ? "02010101" + item.DevAddr
-                : GetDevices(item.DevAddr).Select(d => d.DevEUI).FirstOrDefault();
+            // A unicast address and a group EUI (16 hex characters) are looked up with another
+            // server request, and an unknown one returns false without sending. A group's network
+            // address needs no lookup: its EUI is a fixed prefix plus that address.
+            string eui;
+            if (!item.IsMulticast)
+                eui = GetDevices(item.DevAddr).Select(d => d.DevEUI).FirstOrDefault();
+            else if (item.DevAddr != null && item.DevAddr.Length == 16)
+                eui = GetMulticasts(item.DevAddr).Select(m => m.DevEUI).FirstOrDefault();
+            else
+                eui = "02010101" + item.DevAddr;
             if (string.IsNullOrEmpty(eui))
                 return false;
 
@@ -94,6 +78,31 @@
             return resp != null;
         }
 
+        /// <summary>
+        ///     Записи списка path, с address - только записи с этим сетевым адресом или EUI
+        /// </summary>
+        JObject[] FetchEntries(string path, string address)
+        {
+            string resp;
+            // The lock covers only the request; parsing runs outside it.
+            lock (DravonexPowerHttpServer.This.LockWan)
+            {
+                resp = GrabResponse(path);
+            }
+            // An empty response yields an empty array, never null.
+            if (string.IsNullOrEmpty(resp))
+                return new JObject[0];
+
+            return ToArray(resp)
+                .Where(j => address == null || HasValue(j, "networkAddress", address) || HasValue(j, "EUI", address))
+                .ToArray();
+        }
+
+        static bool HasValue(JObject entry, string name, string value)
+        {
+            return string.Equals((string)entry[name], value, StringComparison.OrdinalIgnoreCase);
+        }
+
         static JObject[] ToArray(string json)
         {
             JToken token = JToken.Parse(json);
